Tapping a friend ship room whose parent object can't be found, or whose parent has no FriendRoomStateMachine, ends in a bare null reference error that never says which room is misconfigured. Such a tap should be ignored, with an error naming the room involved.

RoomActions swaps the tapped object for whatever getParentRoom returns and goes straight on to roomObject.transform. If that lookup yields null, the next statement throws a NullReferenceException. By then roomObject has been overwritten, so the tapped cell's name is lost as well. Later the method fetches FriendRoomStateMachine from the parent and never checks the result, so a parent without that component leaves roomStateMachine null for the room state handling that follows. Either way the console gets a stack trace but no hint of which room in the scene needs fixing.

I keep the tapped object in its own variable, tappedRoom, and check each lookup right where it happens. Falling back to the tapped cell when the parent is missing would be an alternative, but the comment above the lookup says a tap on any cell belongs to the parent room, so acting on a single cell could start an action on the wrong object. Wrapping the method in a try/catch would hide unrelated faults. I use Debug.LogError rather than a warning because both cases point to broken room setup, and they already surface as errors today.

Take a tapped object called Cell_2. If getParentRoom returns null, the present code throws at roomObject.transform; the new code logs "Tap on 'Cell_2' ignored: no parent room object was found for it." and returns. If the parent is Room_A and has no state machine, roomStateMachine is silently null today; the new code logs a message naming both Room_A and Cell_2 and returns. I pass the relevant object as the log context, so selecting the entry in the editor highlights it.

Unity's overloaded null comparison means a destroyed parent takes the same path as a missing one. A null argument to RoomActions is still a caller's mistake, and I don't handle it here. A test should pin down that both broken setups log their error without throwing, and that a room with a valid parent and state machine logs nothing and proceeds as before.

@@ -81,7 +81,13 @@
 				return;
 				
 			// A tap on any cell of a multi-cell room is routed to its parent room object.
-			roomObject = FriendShipView.Instance().getParentRoom(roomObject);
+			GameObject tappedRoom = roomObject;
+			roomObject = FriendShipView.Instance().getParentRoom(tappedRoom);
+			if(roomObject == null)
+			{
+				Debug.LogError("Tap on '" + tappedRoom.name + "' ignored: no parent room object was found for it.", tappedRoom);
+				return;
+			}
 
 			Transform collectIcon = roomObject.transform.Find("collectibleIcons");
 
@@ -92,6 +98,15 @@
 			}
 
 			FriendRoomStateMachine roomStateMachine = roomObject.GetComponent<FriendRoomStateMachine>();
+
+			// The tapped cell can carry a state machine while its parent room lacks one, and the
+			// room's state and timer are always read from the parent.
+			if(roomStateMachine == null)
+			{
+				Debug.LogError("Tap on '" + tappedRoom.name + "' ignored: parent room '" + roomObject.name
+					+ "' has no FriendRoomStateMachine component.", roomObject);
+				return;
+			}
 
 			// States not listed here, such as Idle, do nothing, and a finished or missing timer
 			// gives no "ADVTIME" action.
